TimeManager misbehaves when a new timescale change arrives while an earlier one is still running. If time is stopped for half a second and then reset by hand, the old countdown still fires and puts the game back to the stopped scale for good. A timed change on top of another timed change ends stuck at the first one's scale. A smooth change that interrupts another smooth change jumps before it starts moving. The latest change should win, timed changes should always end at the scale from before them, and smooth changes should continue from the current speed.

The common thread is that SetTimescale treats every change as if the previous one had finished. It writes a record, moves the index on and sets the progression and countdown fields, but it never asks whether a ramp or a countdown is already under way. Called on a settled timescale, that is fine. Called in the middle of something, the old state leaks into the new change in two separate ways, one through the countdown and one through the ramp.

The countdown is the more serious of the two. SetTimescale only touches m_IsActiveDuration and m_DurationTime when i_Duration is above zero, so an untimed change leaves an earlier countdown running. When it expires, Update calls RestorePreviousTimescale (1), which steps back one record from whatever is current at that moment. That is the right record only if nothing has been pushed since the timed change.

Take a game at 1 that calls StopTime (0.5f) and then, 0.2 seconds later, an untimed ResetTime. The records now read 1, 0, 1 and Time.timeScale is 1. The countdown still has about 0.3 seconds to go, and when it ends the record one step back is the 0 from the stop. The game freezes again, and no countdown is left to release it. An explicit request to resume time ends in a permanent stop, which is the worst outcome this class can produce.

Two timed changes go wrong in a similar way. Starting from 1, SetTimescale (0.5f, 2f) followed by StopTime (0.25f) overwrites m_DurationTime with 0.25. At expiry the restore goes one record back, to 0.5, and the countdown that would have led from 0.5 back to 1 no longer exists. Slow motion that is meant to last two seconds becomes permanent. Both calls ask for a temporary effect, so ending anywhere other than 1 is wrong.

The ramp problem sits in the Mathf.Lerp call, which starts from GetPreviousTimescale (). That is the target of the previous record, not the speed the game actually runs at. If the previous ramp is unfinished, the two differ. With a one second ramp from 1 to 0 interrupted halfway, Time.timeScale is about 0.5, yet a one second ramp back to 1 starts from the recorded 0. At completion 0 the lerp gives 0, so the smooth recovery opens by halting the game outright.

For the ramp I want the starting scale fixed when the change begins. If a ramp is still active, the start is Time.timeScale, because that is what the player sees. Otherwise it is the current record's timescale, read before the index advances, which is the same value the lerp uses today as the previous one. In the example above the start becomes 0.5: completion 0 gives 0.5, half a second in gives 0.75, and the ramp ends at 1 without a jump.

I consider reading Time.timeScale in every case, which would be simpler. It would, however, change the ordinary case if something outside this class writes to Time.timeScale, since a ramp would then start from that foreign value instead of from the record. Restricting the live value to interrupted ramps keeps settled behaviour as it is and still fixes the jump.

For the countdown, the scale to return to has to be noted when the countdown starts instead of being worked out from record positions when it ends. A timed change with no countdown running notes the current record's timescale. A timed change that arrives during a countdown keeps the value already noted and only replaces the remaining time. In the slow motion example both changes therefore lead back to 1, a quarter of a second after the stop. I use the record's target here and not the live scale, because a timed change that interrupts a ramp to 2 should end at 2 and not at some midpoint.

An untimed change now cancels a running countdown. The comment in SetTimescale presents the opposite as intended, saying an earlier timed change can still restore later, but the restore it permits goes to the timed value itself and undoes the newer request. Letting the countdown survive and return to the noted base would be no better, since it would still throw away a deliberate change such as a menu setting the speed to 2. The comment goes away with the behaviour it describes.

Another option is a stack of timed changes, so that a short stop inside a long slow motion would return to 0.5 for the rest of the two seconds. That is richer, but it needs a rule for each countdown when an untimed change or a manual restore arrives, and the present code keeps a single countdown anyway. Going back to the scale from before the first timed change is predictable and never leaves the game stuck. The summary on the full SetTimescale overload should state the rule, because callers can notice it.

Order matters inside SetTimescale. The code that prepares the ramp and the countdown must see the interrupted state, so it runs before the new record is written and before m_CurrentTimescaleIndex increases. After that only the immediate write to Time.timeScale remains for a change that is not progressive. A progressive change still leaves Time.timeScale alone at that point and is moved by Update.

Ending a timed change should keep its current style: it pushes a new record, and it ramps only if the record being left asks for progression on restore, with that record's length. RestorePreviousTimescale follows the same rule, so the two can share one private step that takes the target scale. A manual RestorePreviousTimescale during a countdown is itself an untimed change, so it ends that countdown. Today the leftover countdown would later step back into the timed value. For a lone timed change the noted scale equals the one found a step back, so its result does not move.

Callers use the settled paths, such as SetTimescale (0.5f) followed by SetTimescale (2f, true, 1f), with the scale ending at 2 and the previous one reading 0.5. No ramp or countdown is active when the second call arrives there, so the start is 0.5 as before. The one exclusion worth remembering is that MultiplyTimescale with a factor of 1 probably records nothing, in which case it does not count as a change and leaves a countdown alone; that is still to be checked.

Tests should pin down the overlaps. A timed stop followed by an untimed reset must still read 1 well after the original half second. A timed 0.5 followed by a timed stop must end at 1. A manual restore during a countdown must stay put once the old time has passed. A ramp to 0 interrupted halfway by a ramp to 1 must never fall below the scale at the moment of interruption. A single timed change with progression on restore is worth one more case, to confirm it still ramps back to where it started.

@@ -67,6 +67,17 @@
 	bool m_IsActiveDuration;
 	float m_DurationTime;
 	
+	/// <summary>
+	/// Timescale the active progression started from. It differs from the previous record's timescale
+	/// when the progression interrupted another one that had not reached its target.
+	/// </summary>
+	float m_ProgressionStartTimescale;
+	/// <summary>
+	/// Timescale to return to when the active duration ends. Timed changes made during a running
+	/// countdown keep it, so they all end at the timescale from before the first of them.
+	/// </summary>
+	float m_DurationRestoreTimescale;
+	
 	private static TimeManager m_Instance;
 	
 	void Awake ()
@@ -121,9 +132,9 @@
 			if (m_DurationTime <= 0.0f)
 			{
 				m_IsActiveDuration = false;
-				// The timed change ends by stepping back one record, which pushes a new record
-				// rather than rewinding the index.
-				RestorePreviousTimescale (1);
+				// The timed change ends by returning to the timescale noted when the countdown
+				// began, which pushes a new record rather than rewinding the index.
+				RestoreTimescale (m_DurationRestoreTimescale);
 			}
 		}
 		
@@ -268,7 +279,7 @@
 		}
 
 		//Set to new timescale smoothly
-		float timescale = Mathf.Lerp (GetPreviousTimescale (), i_DesiredTimescale, i_Completion / GetCurrentRecord ().m_ProgressionLength);
+		float timescale = Mathf.Lerp (m_ProgressionStartTimescale, i_DesiredTimescale, i_Completion / GetCurrentRecord ().m_ProgressionLength);
 
 		// When heading to zero, the first non-positive lerp value ends the progression at once.
 		// Completion 0 is excluded so a step that starts at zero still runs.
@@ -326,7 +337,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the timescale with all options.
+	/// Sets the timescale with all options. An untimed change ends any running countdown. A timed
+	/// change made during a countdown replaces it, and the restore then goes back to the timescale
+	/// from before the first of them.
 	/// </summary>
 	/// <param name="i_NewTimescale">The New Timescale.</param>
 	/// <param name="i_IsProgressive">If set to <c>true</c> then it will progress smoothly towards the new timescale.</param>
@@ -349,31 +362,21 @@
 		}
 		else
 		{
+			// Both of these look at the change being interrupted, so they run while its record is
+			// still the current one.
+			BeginProgression (i_IsProgressive);
+			BeginDuration (i_Duration);
+			
 			//Create new Timescale record
 			m_TimescaleRecords [(m_CurrentTimescaleIndex + 1) % m_MaxRecordsToKeep].SetRecord (i_NewTimescale, i_IsProgressive, i_ProgressionLength, i_UseProgressionOnRestore);
 			
 			//Since a new timescale is set we should set the new index
 			m_CurrentTimescaleIndex++;
 			
+			// A progressive change leaves Time.timeScale alone here and lets Update move it.
 			if (!i_IsProgressive)
 			{
-				m_ProgressionTime = 0.0f;
-				m_IsActiveProgression = false;
 				SaveCurrentTimescale ();
-			}
-			else
-			{
-				m_ProgressionTime = 0.0f;
-				m_IsActiveProgression = true;
-			}
-			
-			// A non-positive duration leaves any running countdown untouched, so an earlier timed
-			// change can still restore later.
-			if (i_Duration > 0.0f)
-			{
-				//If a duration is set. Activate duration
-				m_IsActiveDuration = true;
-				m_DurationTime = i_Duration;
 			}
 		}
 	}
@@ -384,9 +387,19 @@
 	/// <param name="i_IndexFromCurrent">How many records back from the current one.</param>
 	public void RestorePreviousTimescale (int i_IndexFromCurrent)
 	{
-		// The restore is itself a new SetTimescale. It uses the ramp length of the record being
-		// left and is progressive only if that record asked for progression on restore.
-		SetTimescale (GetOldRecord (i_IndexFromCurrent).m_Timescale, GetCurrentRecord ().m_UseProgressionOnRestore, GetCurrentRecord ().m_ProgressionLength);
+		RestoreTimescale (GetOldRecord (i_IndexFromCurrent).m_Timescale);
+	}
+	
+	/// <summary>
+	/// Goes back to the given timescale, using the current record's restore progression.
+	/// </summary>
+	/// <param name="i_Timescale">The timescale to go back to.</param>
+	void RestoreTimescale (float i_Timescale)
+	{
+		// The restore is itself a new, untimed SetTimescale, so it ends any running countdown. It
+		// uses the ramp length of the record being left and is progressive only if that record
+		// asked for progression on restore.
+		SetTimescale (i_Timescale, GetCurrentRecord ().m_UseProgressionOnRestore, GetCurrentRecord ().m_ProgressionLength);
 	}
 	
 	/// <summary>
@@ -403,6 +416,46 @@
 	void SaveCurrentTimescale ()
 	{
 		Time.timeScale = GetCurrentTimescale ();
+	}
+	
+	/// <summary>
+	/// Starts or stops the progression for a new change. Call it before the change is recorded.
+	/// </summary>
+	/// <param name="i_IsProgressive">If the new change is progressive.</param>
+	void BeginProgression (bool i_IsProgressive)
+	{
+		if (i_IsProgressive)
+		{
+			// An unfinished progression has not reached its record's timescale yet, so the new one
+			// continues from the timescale that is really applied.
+			m_ProgressionStartTimescale = m_IsActiveProgression ? Time.timeScale : GetCurrentTimescale ();
+		}
+		m_ProgressionTime = 0.0f;
+		m_IsActiveProgression = i_IsProgressive;
+	}
+	
+	/// <summary>
+	/// Starts or cancels the countdown for a new change. Call it before the change is recorded.
+	/// </summary>
+	/// <param name="i_Duration">The duration of the new change, not greater than 0 if it is untimed.</param>
+	void BeginDuration (float i_Duration)
+	{
+		if (i_Duration > 0.0f)
+		{
+			// During a countdown the current timescale is itself temporary, so the one noted
+			// earlier stays the restore target.
+			if (!m_IsActiveDuration)
+			{
+				m_DurationRestoreTimescale = GetCurrentTimescale ();
+			}
+			m_IsActiveDuration = true;
+			m_DurationTime = i_Duration;
+		}
+		else
+		{
+			//An untimed change is meant to last, an older countdown must not undo it
+			m_IsActiveDuration = false;
+		}
 	}
 	
 	/// <summary>
